When the national identifications of an action's third parties are loaded without naming a support, a third party linked to that action through several supports comes back several times as identical rows. Return each third party once per action, so contractors are not listed twice.

The query joins PV.Third to PV.ActionSupport_Third, which links a third party to an action and a support. The join yields one row per link, and nothing afterwards folds them. The support takes part in the optional filter on AST.SupportId but is not returned as a column, so links that differ only by support become rows nobody can tell apart. This happens when only an action is given, and also when both ids are empty and the whole domain is read.

Take one action and a third party identified as 12345678900011, linked through two supports. With the action id set and the support id empty, the present query gives two rows, both holding 12345678900011 and the same action. Grouped by third party and action, it gives one. With a support id set as well, only that support's link matches, so the result is already a single row, provided a link is stored only once.

SELECT DISTINCT looks shorter, but it compares only the returned values. IsNull turns a missing identification into an empty string, so two different third parties without one, on the same action, would collapse into a single blank row and hide that two are incomplete. Grouping on T.Id keeps both: they give two rows today and still give two. T.NationalIdentification has to be in the GROUP BY because the select list uses it, and it cannot split a group if T.Id identifies one third party within the domain, as the join suggests. The clause must follow both optional filters, so it goes just before the closing semicolon.

The calling service passes both ids and returns the table as it is, so it needs no change. Whether something further on counts these rows still has to be checked. No ORDER BY follows the filters, so row order is not guaranteed before or after. A test should pin the two-support case, the two blank third parties, and one third party on two actions, which must keep a row for each. The comment about empty ids also needs rewording, since the result is no longer one row per link.

@@ -39,6 +39,8 @@
             var sb = new StringBuilder();
             // IsNull replaces a missing identification with an empty string, so the SIRET column
             // never holds DBNull.
+            // The support is not a column, so several supports linking one third party to the same
+            // action would repeat an identical row; the GROUP BY at the end keeps a single one.
             sb.AppendLine(@"
 SELECT
     IsNull(T.NationalIdentification, '') AS SIRET,
@@ -47,8 +49,8 @@
     INNER JOIN PV.ActionSupport_Third AST ON T.Id = AST.ThirdId AND T.DomainId = AST.DomainId
 WHERE T.DomainId = @DomainId");
 
-            // When both ids are empty, no filter is appended and the query returns every
-            // third-party link in the domain.
+            // When both ids are empty, no filter is appended and the query covers every
+            // third-party link in the domain, still with one row per third party and action.
             if (!GuidHelper.IsNullOrEmpty(_actionId))
             {
                 sb.AppendLine(@" AND AST.ActionId = @ActionId");
@@ -57,6 +59,13 @@
             {
                 sb.AppendLine(@" AND AST.SupportId = @SupportId");
             }
+            // Grouping on T.Id rather than on the returned values alone keeps a row for each of two
+            // third parties that share an identification or that both lack one.
+            sb.AppendLine(@"
+GROUP BY
+    T.Id,
+    T.NationalIdentification,
+    AST.ActionId");
             sb.Append(@";");
 
             return sb.ToString();
